The graph tests cover too little of what GraphView, Axis and Series promise. The plain-click check only confirms the X minimum, so a click that moves the X maximum or either Y limit would pass unnoticed. No test zooms a second time into an already zoomed view. Automatic scaling is only tried with one ordering of series. Axis mapping is checked at three single points and never as a round trip on reversed bounds. Series limits are not tried with one point or with negative values. These gaps should be covered without loosening any existing check.

The existing tests each pin down one path. The drag test maps the two box corners to axis values before any mouse event. It plays a press and release at one point and then a real drag, and compares all four axis limits after the drag. The auto-scale test adds an empty series first and two filled ones after it, then checks that X fits exactly and Y gets a margin. The Axis test checks three values on a -1 to 1 axis. The Series test checks the four limits after two points.

The plain click is the weakest part. After `gv.Up(x1, y1)` it asserts only `Assert.Equal(-1, gv.Xaxis.Min)`. If the release at the press point set the X maximum to that point, or reset the Y axis, the test would still pass. The comment says the click must leave the axis alone, so the other three limits should be read before the click and compared after it. I read them into locals rather than writing literal starting values. The test names no starting value except -1, and I do not want to guess the defaults of the Y axis.

The second gap is a zoom on top of a zoom. The first drag is checked against axes at their starting range, so a mapping that ignored the current limits and always worked from the defaults could still pass. A second drag has to be mapped through the already narrowed axes. I add a test that drags the same box as the existing test, then reads the limits and the graph area again, because the area could in principle shift once the tick labels change. It maps a smaller box that lies inside the first pixel extents: Left+80 to Left+140 and Top+40 to Top+100. Then it drags that box and checks both the exact mapped limits and that each new limit lies inside the range of the first zoom. The pixels stay within the extents the existing test already uses, so the box lies inside the graph area whatever its margins are.

To keep that readable I give `MouseGraphView` a `Drag` method that runs `Down`, `Move` and `Up` in order. The existing test keeps its three explicit calls, because that is where the order of events is spelled out. The new test only needs a drag as a step.

For automatic scaling I cannot safely assert new absolute Y limits. The existing case shows a data range of 10 to 30 coming out as 9 to 31, but that alone does not settle whether the margin is a fixed 1 or a share of the range. What I can state without guessing is that the result must not depend on the order in which series are added, and must not depend on where an empty series sits. One view gets the two filled series in one order. A second view gets them reversed with the empty series last, the opposite place from the existing test. All four limits must agree. If scaling seeded its limits from the first series and mishandled an empty one in last place, or only compared against the previous series, the two views would differ.

For Axis I add a theory over pixel, bound order and value, and check both directions for each row. On -1 to 1 over 0..200, pixel 0 gives -1, pixel 50 gives -0.5 and pixel 200 gives 1. On the reversed bounds 200..0, pixel 50 is 0.75 of the way from 200 to 0, so it gives -1 + 0.75 * 2 = 0.5, and pixel 200 gives -1. Each value is also mapped back with `MapToRange` and must return the same pixel. All of these values are exact in binary floating point, so exact equality is safe, as it already is for the 0.5f in the existing test. The reversed rows matter because the drag test's Y mapping uses Bottom then Top, and that orientation is otherwise only checked once, at the value 1.

I write the theory data as float literals such as -0.5f. A double in `InlineData` bound to a float parameter would depend on xUnit's argument conversion, and the float literals avoid that. The pixel and bounds stay int, like the literals the existing Axis test already passes. The `Assert.Equal(pixel, axis.MapToRange(...))` form matches the existing `Assert.Equal(100, axis.MapToRange(0, 0, 200))`, so it compiles whatever numeric type `MapToRange` returns.

For Series, one point and negative values are the edges that matter. With the single point (2, -3), every minimum must equal its maximum. The points (5, 5) and (7, 3) already show that Ymin starts from the data and not from zero, because Ymin comes out 3. A single negative point checks the same thing in the other direction. It would fail if the maximum started at 0, since Ymax would stay 0 instead of -3. The mixed series (-2, 4), (3, -6), (1, 0) gives Xmin -2, Xmax 3, Ymin -6 and Ymax 4. It puts an extreme in a middle position and has a point at zero that must change nothing.

The plain-click case is a good example. Before, a click that left X at -1 to some maximum but moved Y would pass, because only `Xaxis.Min` is read. Now `startXmax`, `startYmin` and `startYmax` are recorded first, and any change to them fails. For the nested zoom, the second box maps through the first zoom's axes, so its Xmin lies between the first zoom's Xmin and Xmax. With the old single-drag test, nothing at all checks that relation.

The header comment lists what the file checks, so I extend it to name the nested zoom and the round trips on both bound orders. Test parallelization stays disabled. The resize test and the existing assertions stay exactly as they are, and no check is loosened anywhere.

One thing still needs confirming. The nested test assumes a second drag zooms by the same exact mapping as the first, with no rounding to nice tick values. The existing test's exact equality after one drag makes that probable.

@@ -1,7 +1,9 @@
 /*
  * Checks GraphView's automatic scaling, its left-drag zoom and the freeing of its off-screen
  * buffer on resize, plus Axis pixel mapping and Series limits. MouseGraphView exposes the
- * protected mouse handlers so that a drag can be played without a window.
+ * protected mouse handlers so that a drag can be played without a window. The zoom is also
+ * checked for a second drag nested in the first, and the Axis mapping for round trips on
+ * both bound orders.
  */
 using Pelvenex.Controls.Graph;
 using System.Drawing;
@@ -20,6 +22,12 @@
             public void Down(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
             public new void Move(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0)); }
             public void Up(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+            public void Drag(int x1, int y1, int x2, int y2)
+            {
+                Down(x1, y1);
+                Move(x2, y2);
+                Up(x2, y2);
+            }
         }
 
         static Series MakeSeries(params float[] xy)
@@ -46,6 +54,27 @@
             Assert.Equal(6, gv.Xaxis.Max);
             Assert.Equal(9, gv.Yaxis.Min, 3);
             Assert.Equal(31, gv.Yaxis.Max, 3);
+        }
+
+        [Fact]
+        public void AutoScaleDoesNotDependOnTheOrderOfTheSeries()
+        {
+            var forward = new GraphView();
+            forward.Add(MakeSeries(1, 10, 4, 20));
+            forward.Add(MakeSeries(2, 15, 6, 30));
+            forward.AutoScaleAxes();
+
+            // The same data in reverse order, with the empty series last this time.
+            var backward = new GraphView();
+            backward.Add(MakeSeries(2, 15, 6, 30));
+            backward.Add(MakeSeries(1, 10, 4, 20));
+            backward.Add(new Series("empty", Color.Black));
+            backward.AutoScaleAxes();
+
+            Assert.Equal(forward.Xaxis.Min, backward.Xaxis.Min);
+            Assert.Equal(forward.Xaxis.Max, backward.Xaxis.Max);
+            Assert.Equal(forward.Yaxis.Min, backward.Yaxis.Min);
+            Assert.Equal(forward.Yaxis.Max, backward.Yaxis.Max);
         }
 
         [Fact]
@@ -59,10 +88,15 @@
             float xmin = gv.Xaxis.MapToAxis(x1, area.Left, area.Right), xmax = gv.Xaxis.MapToAxis(x2, area.Left, area.Right);
             float ymin = gv.Yaxis.MapToAxis(y2, area.Bottom, area.Top), ymax = gv.Yaxis.MapToAxis(y1, area.Bottom, area.Top);
 
+            float startXmax = gv.Xaxis.Max, startYmin = gv.Yaxis.Min, startYmax = gv.Yaxis.Max;
             gv.Down(x1, y1);
-            // A press and release at one point must leave the axis at its starting minimum of -1.
+            // A press and release at one point must leave the axis at its starting minimum of -1,
+            // and the other three limits where they were.
             gv.Up(x1, y1);
             Assert.Equal(-1, gv.Xaxis.Min);
+            Assert.Equal(startXmax, gv.Xaxis.Max);
+            Assert.Equal(startYmin, gv.Yaxis.Min);
+            Assert.Equal(startYmax, gv.Yaxis.Max);
 
             gv.Down(x1, y1);
             gv.Move(x2, y2);
@@ -72,6 +106,32 @@
             Assert.Equal(xmax, gv.Xaxis.Max);
             Assert.Equal(ymin, gv.Yaxis.Min);
             Assert.Equal(ymax, gv.Yaxis.Max);
+        }
+
+        [Fact]
+        public void ASecondDragZoomsWithinTheFirstBox()
+        {
+            var gv = new MouseGraphView { Size = new Size(400, 300) };
+            var area = gv.GraphArea;
+            gv.Drag(area.Left + 50, area.Top + 20, area.Left + 150, area.Top + 120);
+            float outerXmin = gv.Xaxis.Min, outerXmax = gv.Xaxis.Max, outerYmin = gv.Yaxis.Min, outerYmax = gv.Yaxis.Max;
+
+            // The second box is mapped through the already zoomed axes, so its limits must fall
+            // inside the first zoom.
+            area = gv.GraphArea;
+            int x1 = area.Left + 80, y1 = area.Top + 40, x2 = area.Left + 140, y2 = area.Top + 100;
+            float xmin = gv.Xaxis.MapToAxis(x1, area.Left, area.Right), xmax = gv.Xaxis.MapToAxis(x2, area.Left, area.Right);
+            float ymin = gv.Yaxis.MapToAxis(y2, area.Bottom, area.Top), ymax = gv.Yaxis.MapToAxis(y1, area.Bottom, area.Top);
+            gv.Drag(x1, y1, x2, y2);
+
+            Assert.Equal(xmin, gv.Xaxis.Min);
+            Assert.Equal(xmax, gv.Xaxis.Max);
+            Assert.Equal(ymin, gv.Yaxis.Min);
+            Assert.Equal(ymax, gv.Yaxis.Max);
+            Assert.InRange(gv.Xaxis.Min, outerXmin, outerXmax);
+            Assert.InRange(gv.Xaxis.Max, outerXmin, outerXmax);
+            Assert.InRange(gv.Yaxis.Min, outerYmin, outerYmax);
+            Assert.InRange(gv.Yaxis.Max, outerYmin, outerYmax);
         }
 
         [Fact]
@@ -99,6 +159,21 @@
             Assert.Equal(0.5f, axis.MapToAxis(150, 0, 200));
         }
 
+        [Theory]
+        [InlineData(0, 0, 200, -1f)]
+        [InlineData(50, 0, 200, -0.5f)]
+        [InlineData(200, 0, 200, 1f)]
+        [InlineData(50, 200, 0, 0.5f)]
+        [InlineData(200, 200, 0, -1f)]
+        public void AxisPixelsRoundTripOnEitherBoundOrder(int pixel, int first, int second, float value)
+        {
+            // On -1 to 1, pixel 50 is 0.25 of the way from 0 to 200 but 0.75 of the way from
+            // 200 to 0, which gives -0.5 and 0.5. Each value must map back to its pixel.
+            var axis = new Axis("x", -1, 1);
+            Assert.Equal(value, axis.MapToAxis(pixel, first, second));
+            Assert.Equal(pixel, axis.MapToRange(value, first, second));
+        }
+
         [Fact]
         public void SeriesLimitsFollowTheAddedPoints()
         {
@@ -108,5 +183,22 @@
             Assert.Equal(3, s.Ymin);
             Assert.Equal(5, s.Ymax);
         }
+
+        [Fact]
+        public void SeriesLimitsHandleASinglePointAndNegativeValues()
+        {
+            // One point is both minimum and maximum, even when it lies below zero.
+            var single = MakeSeries(2, -3);
+            Assert.Equal(2, single.Xmin);
+            Assert.Equal(2, single.Xmax);
+            Assert.Equal(-3, single.Ymin);
+            Assert.Equal(-3, single.Ymax);
+
+            var mixed = MakeSeries(-2, 4, 3, -6, 1, 0);
+            Assert.Equal(-2, mixed.Xmin);
+            Assert.Equal(3, mixed.Xmax);
+            Assert.Equal(-6, mixed.Ymin);
+            Assert.Equal(4, mixed.Ymax);
+        }
     }
 }
